When an interaction's workflow uses a trigger we have no label for, the workflow details come back with an empty trigger type. That looks exactly like a trigger that could not be found at all. Callers should be able to tell these two cases apart and see which trigger class is stored. Existing labels, the list of associations and the serialized form of the details must stay as they are.

Once the trigger's type element has been found, its text is compared with known class names and TriggerType gets a label such as "Manual". The comment there says that only five names map to a label and that any other name leaves TriggerType null. At that moment the code holds the exact class name in trigType.Value and then drops it. When trigType itself is null, nothing in this block runs, so TriggerType is probably null in that case too. One null therefore stands for two different facts: a trigger kind nobody has labelled, and a trigger that was never resolved.

I want to keep the stored name next to the label. I set a new TriggerTypeName from trigType.Value before the comparisons, so it is filled for labelled and unlabelled triggers alike. A small read-only property, HasUnlabelledTrigger, then answers the question directly: there is a name but no label. The obvious alternative is a final else that puts the class name, or a word like "Unknown", into TriggerType. I reject it because callers may rely on null there, and a raw class name among short display labels would surprise any screen that shows them.

Two examples show the effect. For a type element whose text is the TriggerManual class name, TriggerType is "Manual" today and stays "Manual"; in addition TriggerTypeName holds the full class name and HasUnlabelledTrigger is false. For a made-up class Sample.TriggerFileDrop, which is none of the five, TriggerType is null today and nothing else hints at the cause. Afterwards TriggerType is still null, but TriggerTypeName is "Sample.TriggerFileDrop" and HasUnlabelledTrigger is true. If no type element is found, the name is null and the flag is false. An empty type element gives an empty name, and I let the flag stay false there as well, since there is no class to report.

Name and TriggerType carry the DataMember attribute. I leave it off both new properties on purpose, because the serialized form may be read by clients I do not control. The price is that the name does not survive data contract serialization: a copy read back has a null TriggerTypeName, so its flag is false even if the trigger was unlabelled. I say so in the property comments. WorkflowService in the client framework hands out a list of InteractionWorkflowInfo from GetWorkflowInfoForInteraction; whether those objects cross a service boundary first still has to be checked. If they do, exposing the name there is a separate contract decision.

Tests should pin down a labelled trigger, an unlabelled one and an unresolved one, checking all three trigger properties each time. One more should serialize an instance with TriggerTypeName set and confirm that neither new property appears in the output. Callers that use only the existing properties need no change.

@@ -123,8 +123,13 @@
 
                             if (trigType != null)
                             {
+                                // Keeps the stored class name whether or not a label exists for
+                                // it, so an unlabelled trigger differs from an unresolved one.
+                                info.TriggerTypeName = trigType.Value;
+
                                 // Only these five trigger class names map to a label; any other
-                                // type name leaves TriggerType null.
+                                // type name leaves TriggerType null and is reported through
+                                // TriggerTypeName alone.
                                 if (trigType.Value == "PelneRex.Resonance.Process.Triggers.TriggerManual")
                                 {
                                     info.TriggerType = "Manual";
@@ -215,5 +220,24 @@
 
         [System.Runtime.Serialization.DataMember()]
         public string TriggerType { get; set; }
+
+        /// <summary>
+        /// Type name of the trigger class as stored in the interaction details. It is set even
+        /// when TriggerType has no label for that class, and is null when the trigger could not
+        /// be resolved. It is not a DataMember, so the serialized form does not carry it.
+        /// </summary>
+        public string TriggerTypeName { get; set; }
+
+        /// <summary>
+        /// True when the trigger was resolved to a class that has no label in TriggerType. It
+        /// relies on TriggerTypeName, so it is always false on a deserialized instance.
+        /// </summary>
+        public bool HasUnlabelledTrigger
+        {
+            get
+            {
+                return TriggerType == null && !string.IsNullOrEmpty(TriggerTypeName);
+            }
+        }
     }
 }
